Dropping files on the main view does nothing. The view works out the paths of the dropped files and then forgets them, so the rest of the application never learns that a drop took place. Code that owns the view should be able to be told which files were dropped and open them. Only existing files should be passed on: folders and other payloads should be ignored. When a drop is taken, the drag source should be told that its files are at most copied, never moved, and the drop should count as handled. If nobody is listening, a drop should behave as it does today.

HandleFileDrop is a dead end today. It checks that the payload offers DataFormats.FileDrop, casts the data to a string array, stores it in the local filePaths, and returns. Nothing reads that local. GridRoot_Drop only forwards to this method, so a user who drops a document on the view sees no result, and the view tells no other code that a drop took place.

The view should not open the files itself. Turning a path into an editor element needs to know which document type fits which file, and that is probably decided elsewhere in the application. What the view does know is that a drop arrived and what it held. So I let it announce that through a public event, FilesDropped, carrying the paths in a small FilesDroppedEventArgs. The shell creates the view with new MainView() and makes it its content, so it is a natural place to subscribe, and the parameterless constructor can stay as it is.

Two other routes suggest themselves. One is a callback passed to the constructor, but that would press every creator of the view to decide about drops, even one that does not care. The other is a new member on IEditorElementContainer, but that interface is declared elsewhere and its job is placing elements, so widening it would affect any other implementer. An event on the class is purely additive. The price is that a subscriber needs the concrete MainView and not just the interface, which seems acceptable because the shell already casts to it.

A FileDrop payload is not limited to files. Explorer uses the same format for folders, so the array can mix both. A listener that wants to open documents would have to weed folders out every time, so I do it once in GetDroppedFiles with File.Exists. That also drops a path that has vanished between the start of the drag and the release. The order of the remaining paths is the order in the payload.

Take a drop of C:\work\a.txt, an existing file, and C:\work\sub, an existing folder. Under the present lines filePaths holds both strings and is then discarded. Under the new lines, with a subscriber attached, the event is raised once and FilePaths holds only C:\work\a.txt. If only C:\work\sub is dropped, the list is empty, the event is not raised, and the drag arguments are left untouched. The same goes for a piece of dragged text, which has no FileDrop data at all.

The answer given back to the drag source matters as well. A source such as Explorer may offer both move and copy, and the view only wants to read the files where they lie. When a drop is taken I therefore set Effects to AllowedEffects masked with DragDropEffects.Copy. If the source allows Copy | Move, the result is Copy. If it allows only Move, the result is None, which is still correct because the view has moved nothing. Assigning Copy outright would report an effect the source never offered in that second case.

I also set Handled, so that a drop handler further up the tree does not open the same files again. Both assignments happen only once there is a subscriber and at least one file. Without a subscriber the method returns before it looks at the data, so the drop arguments continue with the same Effects and Handled they carry today. That keeps existing creators of the view unaffected until they opt in.

The present cast would pass a null through silently, because nothing uses the result. Once the array is iterated, a null would throw inside a drop handler. GetDataPresent does not promise that the data can really be fetched, so I use a type pattern on the result of GetData. A payload that fails to deliver a string array is then treated like any other payload without files.

The event is raised synchronously, inside the drop. The drag source probably waits until the handler returns, so a listener with slow work to do should start it and come back. I do not queue the event through the dispatcher to hide this: the listener can judge better what is slow, and a direct call keeps the order of events easy to follow. The paths are plain strings in a fresh list, so they stay usable after the drop has ended.

A test can build a DataObject with a FileDrop array naming one temporary file and one temporary folder. It should pin down that the event fires once with the file alone, that a folder-only or text payload fires nothing, and that a drop without a subscriber leaves the arguments alone. DragEventArgs has no public constructor, so a drop probably has to be driven through the user interface or by reflection.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -5,6 +6,26 @@
 using Telerik.Windows.Controls;
 
 namespace GarreZa.Pages.Shell.View;
+
+/// <summary>
+/// Event arguments carrying the files dropped on the <see cref="MainView"/>.
+/// </summary>
+public class FilesDroppedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FilesDroppedEventArgs"/> class.
+    /// </summary>
+    /// <param name="filePaths"> The full paths of the dropped files. </param>
+    public FilesDroppedEventArgs(IReadOnlyList<string> filePaths)
+    {
+        FilePaths = filePaths;
+    }
+
+    /// <summary>
+    /// Gets the full paths of the dropped files, in the order the drag source gave them.
+    /// </summary>
+    public IReadOnlyList<string> FilePaths { get; }
+}
 
 /// <summary>
 /// Represents the main view of the application, containing controls docking and editors.
@@ -22,6 +43,12 @@
     /// </summary>
     private HashSet<EditorElementTypeId> _registeredTypes = new HashSet<EditorElementTypeId>();
 
+    /// <summary>
+    /// Event raised when at least one existing file is dropped on the view. It is raised during
+    /// the drop itself, so slow work should be started and not awaited by the subscriber.
+    /// </summary>
+    public event EventHandler<FilesDroppedEventArgs>? FilesDropped;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainView"/> class.
@@ -255,7 +282,7 @@
 
 
     /// <summary>
-    /// Handles the drop event for files.
+    /// Takes the files out of a drop and announces them through <see cref="FilesDropped"/>.
     /// </summary>
     /// <param name="sender">
     /// The event source (<see cref="DragDrop"/>).
@@ -265,11 +292,49 @@
     /// </param>
     private void HandleFileDrop(object sender, DragEventArgs e)
     {
+        // Without a subscriber nobody takes the files, so the drop is left as it came.
+        EventHandler<FilesDroppedEventArgs>? filesDropped = FilesDropped;
+        if (filesDropped is null)
+        {
+            return;
+        }
+
+        List<string> filePaths = GetDroppedFiles(e.Data);
+        if (filePaths.Count == 0)
+        {
+            return;
+        }
+
+        // The files are only read, so the drag source must never be told that they were moved.
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+
+        filesDropped(this, new FilesDroppedEventArgs(filePaths));
+    }
+
+    /// <summary>
+    /// Gets the existing files contained in the specified drop data.
+    /// </summary>
+    /// <param name="data"> The data of the drop. </param>
+    /// <returns> The full paths of the files; empty when the data holds none. </returns>
+    private static List<string> GetDroppedFiles(IDataObject data)
+    {
+        List<string> files = new List<string>();
+
         // Only file drops are handled, and any other payload is ignored.
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            // The FileDrop format yields a string array of full paths, one per dropped file.
-            string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-        }
+        if (data.GetDataPresent(DataFormats.FileDrop)
+            && data.GetData(DataFormats.FileDrop) is string[] paths)
+        {
+            // The FileDrop format yields one full path per dropped item, folders included.
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+        }
+
+        return files;
     }
 }
